When a transformer record has several faults, CheckTrafo reports only one of them. Each failed check replaces the code set by the one before, so a record without vector groups, windings and measurements looks the same as one that only lacks measurements. Someone deciding whether to repair or reject a record cannot see how damaged it is. A caller should be able to learn, from a single check, every kind of part that was found missing, including parts the check then tried to repair. Existing calls must keep compiling and returning the codes they return today.

CheckTrafo keeps its outcome in one local, retval, which starts at 0 and is overwritten by every check that fails. The checks run in a fixed order: vector groups give 1, winding systems 4, taps -4, vector groups once more 5, TrafoChecks -2, and finally an empty GetMeasurementsTR gives 3. Nothing compares the new value with the old one, so what the caller receives is the code of the last check that failed. The present summary lists the codes but does not say that a later one hides an earlier one.

The consequence is easiest to see on a badly damaged record. Take one whose VectorGroups, WindingSystems and TrafoChecks are all empty arrays and which has no measurements, checked with fix set to false. Today retval goes through 1, 4, 5, -2 and ends at 3, and 3 is all that comes back. A record that is complete except for its measurements also returns 3. The two need very different treatment, yet the caller cannot tell them apart. An existing comment admits a smaller case of this: after AddMeasurement a record can still report 3 and hide the -2.

The codes themselves cannot carry more information. They are small signed numbers such as 4, -4 and 5, which do not combine, and callers probably compare them against the documented values. Turning the return value into a sum or a bit pattern would silently change what they get. Changing the precedence, so that the first or the worst fault wins, would also alter results and would still report only one fault. So the int has to stay exactly as it is, and the full picture needs a channel of its own.

I therefore add a flags enum, TrafoDefects, with one bit for each kind of missing part, and an overload of CheckTrafo that hands the set back through an out parameter next to the familiar code. The two-argument form remains and simply forwards, dropping the set. That keeps a single body of checks, so the code and the set cannot drift apart. A separate method that only collects faults would have to repeat every condition, and with fix set to true it would matter whether it ran before or after the repair. With the out parameter both answers come from the same pass.

With the new lines the damaged record above still returns 3, and defects holds VectorGroups, WindingSystems, TrafoChecks and Measurements, which is 1 + 2 + 8 + 16 = 27. The record that only lacks measurements returns 3 with Measurements alone, 16. A second example is a record with no vector groups and one winding system without taps, otherwise complete. It returns 5 today, because the second vector group check overwrites the -4. It keeps returning 5, and defects now holds VectorGroups and Taps. That value happens to be 1 + 4 = 5 as well, which is a good reason to compare against the enum names and never against bare numbers.

The vector groups are tested in two places, giving 1 and 5. I give both the same bit, since they describe the same missing part and setting a bit twice does no harm. Recording it at both sites also keeps the rule simple: wherever retval gets a code, defects gets the matching bit. Winding systems and taps stay separate bits, because a record with no winding systems at all is a different fault from a winding system that has no taps. The Taps bit says that at least one winding system lacked them, not how many.

The meaning under fix needs spelling out. The bits are set when a check fails, whether or not a repair call is made in the same branch, so a Taps bit after a call with fix set to true means the taps were missing on arrival. The same holds for TrafoChecks. Measurements is different, since that check runs after AddMeasurement and so describes the state after the attempted repair. I put the general rule in the summary of the new overload and extend the comment at the last check, because defects now keeps both findings where the code still hides one.

Defects must be assigned before the first bit is added, so it starts as None at the top of the overload. A record that passes every check therefore gives 0 and None. Since every place that sets a non-zero code also sets a bit, None and 0 always go together. The enum needs no import beyond System, which the flags attribute probably gets from the file's usual header.

Tests should pin down both halves. For each single fault, the two-argument call and the overload should return the same code, with exactly the matching bit set. The combined record should give 3 with all four bits, and the record without vector groups and taps should give 5 with two bits. One case with fix set to true should confirm that Taps is still reported although AddTaps has been called. A sound record should give 0 and None.

@@ -19,9 +19,43 @@
         ///4   missing winding systems
         ///-4  missing taps
         ///5   missing VectorGroup
+        ///If several parts are missing, only the code of the last failed check is returned.
+        ///The overload with the defects argument reports all of them.
         ///</summary>
         public static int CheckTrafo(Transformer trafo, bool fix)
         {
+            TrafoDefects defects;
+            return CheckTrafo(trafo, fix, out defects);
+        }
+
+        ///<summary>
+        ///Kinds of missing parts that CheckTrafo can find, several can be set at once
+        ///</summary>
+        [Flags]
+        public enum TrafoDefects
+        {
+            ///<summary>nothing is missing</summary>
+            None = 0,
+            ///<summary>no vector group (codes 1 and 5)</summary>
+            VectorGroups = 1,
+            ///<summary>no winding system (code 4)</summary>
+            WindingSystems = 2,
+            ///<summary>at least one winding system without taps (code -4)</summary>
+            Taps = 4,
+            ///<summary>no trafo check (code -2)</summary>
+            TrafoChecks = 8,
+            ///<summary>no measurement (code 3)</summary>
+            Measurements = 16
+        }
+
+        ///<summary>
+        ///Same check and same result codes as CheckTrafo(trafo, fix).
+        ///In addition defects receives every kind of missing part that was found,
+        ///also those for which a repair was tried because fix is set.
+        ///</summary>
+        public static int CheckTrafo(Transformer trafo, bool fix, out TrafoDefects defects)
+        {
+            defects = TrafoDefects.None;
             Zeitmessung z = new Zeitmessung();
             int retval = 0;
             bool createTR = false;
@@ -30,6 +64,7 @@
             {
                 createTR = true;
                 retval = 1;
+                defects |= TrafoDefects.VectorGroups;
             }
 
             z.Capture(1);
@@ -38,6 +73,7 @@
             {
                 createTR = true;
                 retval = 4;
+                defects |= TrafoDefects.WindingSystems;
             }
             //Taps
             if (trafo.WindingSystems != null)
@@ -48,6 +84,7 @@
                     // Adds one tap per empty winding system, using the arguments 1 and 1.
                     if (fix) trafo.AddTaps(ws, 1, 1);
                     retval = -4;
+                    defects |= TrafoDefects.Taps;
                 }
             }
             //Vector group
@@ -55,6 +92,7 @@
             {
                 createTR = true;
                 retval = 5;
+                defects |= TrafoDefects.VectorGroups;
             }
             z.Capture(2);
             //if transformer mask could not be read, create standard transformer
@@ -69,12 +107,14 @@
             {
                 if (fix) Archive.AddMeasurement(trafo);
                 retval = -2;
+                defects |= TrafoDefects.TrafoChecks;
             }
             // Checked even after AddMeasurement, so a repaired record can still report 3 and hide
-            // the -2.
+            // the -2. Only defects keeps both findings.
             if (trafo.GetMeasurementsTR().Length == 0)
             {
                 retval = 3;
+                defects |= TrafoDefects.Measurements;
             }
 
             z.Capture(3);
